The snapshot CSV always uses a comma between fields. The file is written with a UTF-8 byte-order mark, which suggests it is meant to be opened in a spreadsheet. Spreadsheets in locales that use a decimal comma expect a semicolon as the list separator, so a comma-separated file opens as a single column there. Exporting should let the caller choose the CSV separator, with a comma as the default so existing output does not change. Quoting must follow the chosen separator. Separators that would clash with the numeric columns should be rejected.

Today the CSV half of `Write` hardcodes the comma in three places. The header string is the literal "sensorId,name,unit,unixMs,value\n". Each row joins its five cells with `.Append(',')`. `Field` decides whether to quote by looking for `','`, `'"'` or `'\n'`. The JSON file is independent of all this. The UTF-8 BOM on the CSV writer is the usual way to make a spreadsheet read the file as UTF-8, so the file is clearly meant to be opened by hand. In a spreadsheet set up for a decimal-comma locale, a comma-delimited file is not split into columns at all.

I want an optional trailing parameter, `char separator = ','`, on `Write`. Both existing callers pass four positional arguments: the host passes its own values, and the job test passes `dir, hub.Latest, hub.History, time.GetUtcNow()`. Both keep compiling. With the default they get byte-for-byte the same CSV, because every comma becomes `separator`, which is still a comma.

The quoting rule has to move with the separator, and this is what makes the option correct rather than cosmetic. `Field` gains a `separator` argument and looks for that character, a quote or a newline. Take a sensor named `Temp, binnen`. With the default it is still quoted, so the row starts `id,"Temp, binnen",…`. With `';'` it no longer needs quotes, so the row reads `id;Temp, binnen;…`. That is fine, because a semicolon reader does not split on the comma. A name such as `a;b` is the reverse case. Under the present lines a semicolon export would leave it bare and shift every later column by one. Under the new lines it becomes `"a;b"`. The header is built with `string.Join(separator, …)` over the five column names, so it always matches the rows.

I considered letting any character through, but the numeric cells are never quoted. `UnixMs` and `Value` are formatted with the invariant culture, so they can contain digits, `.`, `-`, `+`, `E` and things like `NaN`. A separator of `.` or `-` would silently corrupt every value. Quoting numbers too would change the default output, which I want to keep. So I accept only a small set of separators: comma, semicolon, tab and pipe. None of them can appear in an invariant-formatted number, and none of them is a quote or line break that would break the quoting rule. Anything else throws `ArgumentOutOfRangeException` naming `separator`.

I put the check before `Directory.CreateDirectory`. A rejected call then leaves nothing behind: no directory, no JSON and no half-written pair.

I also considered a boolean "use semicolons" switch. A `char` costs no more and covers tab-separated output as well, which some tools prefer. The fixed whitelist keeps it as safe as the boolean would be.

Some things do not change. The comment about second-resolution names and the `ToDictionary` duplicate-id behaviour are untouched. The JSON is untouched. The row order, the fallback row for readings without history, and the `\n` line ending all stay as they are. Values still use the invariant `.` decimal point even with a semicolon, which some spreadsheets may read as text in a decimal-comma locale. Changing the number format would be a separate decision about the stored format, so I leave it and say only what the separator does. The `Field` summary currently says it quotes on a comma, which becomes false, so I update it. I also document the new parameter next to the existing Dutch summary on `Write`.

For tests, the existing call should keep producing the same header and rows. A call with `';'` should give the header `sensorId;name;unit;unixMs;value`. It should leave a name containing a comma unquoted and quote a name containing a semicolon. A call with `'.'` or `'"'` should throw `ArgumentOutOfRangeException`, and the target directory should not exist afterwards.

@@ -15,12 +15,23 @@
 public static class SnapshotExporter
 {
     /// Schrijft JSON (oorspronkelijke sensor-ids) + CSV (cellen gestript). Geeft de beide paden terug.
+    /// <paramref name="separator"/> is the CSV field separator: ',' (default), ';', '\t' or '|'.
+    /// Use ';' for spreadsheets whose list separator is a semicolon. Numbers stay invariant either way.
     public static (string Json, string Csv) Write(
         string dir,
         IReadOnlyList<SensorReading> latest,
         Func<string, IReadOnlyList<SamplePoint>> history,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        char separator = ',')
     {
+        // Only separators that can never occur in an invariant-formatted number, a quote or a line
+        // break are allowed, because the numeric cells are written without quotes.
+        if (separator is not (',' or ';' or '\t' or '|'))
+        {
+            throw new ArgumentOutOfRangeException(nameof(separator), separator,
+                "The CSV separator must be ',', ';', tab or '|'.");
+        }
+
         Directory.CreateDirectory(dir);
         var invariant = CultureInfo.InvariantCulture;
         // The name has second resolution, so two exports within the same second get the same paths
@@ -41,7 +52,8 @@
             JsonSerializer.Serialize(snapshot, JsonStore.Options),
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
 
-        var csv = new StringBuilder("sensorId,name,unit,unixMs,value\n");
+        var csv = new StringBuilder(string.Join(separator, "sensorId", "name", "unit", "unixMs", "value"))
+            .Append('\n');
         foreach (var r in latest)
         {
             var points = histories[r.Id];
@@ -54,10 +66,10 @@
 
             foreach (var p in points)
             {
-                csv.Append(Field(r.Id)).Append(',')
-                    .Append(Field(r.Name)).Append(',')
-                    .Append(Field(r.Unit)).Append(',')
-                    .Append(p.UnixMs.ToString(invariant)).Append(',')
+                csv.Append(Field(r.Id, separator)).Append(separator)
+                    .Append(Field(r.Name, separator)).Append(separator)
+                    .Append(Field(r.Unit, separator)).Append(separator)
+                    .Append(p.UnixMs.ToString(invariant)).Append(separator)
                     .Append(p.Value?.ToString(invariant) ?? "").Append('\n');
             }
         }
@@ -67,10 +79,10 @@
     }
 
     /// <summary>
-    /// Quotes a field that contains a comma, quote or newline and doubles any inner quotes, so a"b
-    /// becomes "a""b".
+    /// Quotes a field that contains the separator, a quote or a newline and doubles any inner quotes,
+    /// so a"b becomes "a""b".
     /// </summary>
-    static string Field(string s) => s.IndexOfAny([',', '"', '\n']) >= 0
+    static string Field(string s, char separator) => s.IndexOfAny([separator, '"', '\n']) >= 0
         ? "\"" + s.Replace("\"", "\"\"") + "\""
         : s;
 }
